The geo helper solves only half of the usual pair of problems. It can move a point a given distance along a bearing, and it can measure the distance between two points. It cannot say in which direction one point lies from another. Any code that wants to step part of the way from one reading towards another, or fan points out relative to a second location, has to work out the bearing itself, and may get the convention wrong. We need a great-circle initial bearing between two coordinates, in the same convention that the offset routine accepts, so the two compose cleanly.

Today `GeoHelper` exposes two operations. `OffsetCoordinate` is the forward problem: it takes an origin in degrees, a distance in km and a bearing in radians measured clockwise from north, and returns the destination point. `DistanceKm` is half of the inverse problem: it returns the haversine distance between two points. The other half of the inverse, the direction from the first point to the second, is missing. Any caller that knows two points and wants to move from one towards the other has nothing in this class to call. The offset tests already round-trip distance through `DistanceKm`, but bearing cannot be round-tripped at all.

I want a public method taking `fromLat, fromLng, toLat, toLng` in degrees and returning the initial bearing in radians. It must use exactly the convention `OffsetCoordinate` expects: clockwise from north, with 0 pointing north and π/2 pointing east. Then offsetting the first point by `DistanceKm` along the returned bearing lands on the second point. I will normalise the result to [0, 2π) rather than returning the raw (−π, π] from `Math.Atan2`. A single canonical range is easier to compare and bucket, and it matches how bearings are usually read. `OffsetCoordinate` only feeds the bearing through sin and cos, so either range works as input, and the choice costs nothing on that side.

The formula is the standard spherical forward azimuth. Take y = sin(Δλ)·cos φ2 and x = cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ. The bearing is atan2(y, x). It mirrors the trigonometry already used in `OffsetCoordinate`'s longitude step, and it needs nothing beyond `Math`. I will convert degrees with the same `* Math.PI / 180.0` expression the file already uses, rather than introducing a new conversion helper. That keeps the change confined to the new feature.

Some worked values. From (0, 0) to (0, 1): Δλ ≈ 0.017453, y = sin(0.017453)·1 ≈ 0.017452, and x = 0 − 0 = 0, so atan2 gives π/2, due east. From (0, 0) to (1, 0): y = 0 and x = sin(0.017453) ≈ 0.017452, so the result is 0, due north. From (0, 0) to (0, −1): y ≈ −0.017452 and x = 0, so atan2 gives −π/2. The normalisation adds 2π, giving 3π/2, due west. Under the present code none of these can be asked at all.

There are three edge cases. First, coincident points give y = 0 and x = 0. `Math.Atan2(0, 0)` returns 0, so the method reports north instead of throwing or returning NaN, and the doc comment should say so. Second, a tiny negative angle such as −1e-17 plus 2π rounds to exactly 2π in double arithmetic, which would break the half-open range. So after adding 2π I fold a result of 2π or more back to 0. Third, longitudes outside −180 to 180 are handled naturally. `OffsetCoordinate` deliberately does not wrap longitude across the antimeridian, but Δλ only enters through sin and cos, so an unwrapped 181° behaves like −179°. Feeding `OffsetCoordinate`'s raw output back in therefore works.

Poles are degenerate in any bearing formula. Starting at a pole, cos φ1 = 0 and sin φ1 = ±1, so the result depends only on Δλ. That is the accepted spherical answer, and I will not special-case it.

Nothing existing changes behaviour. `OffsetCoordinate` and `DistanceKm` keep their bodies, the magic `12742` stays, and the heatmap service's construction of `HeatPoint` is untouched. I only extend the header comment and the `OffsetCoordinate` summary so readers can find the inverse operation. The header currently lists just the two methods, and it would become incomplete otherwise.

Tests should pin down the cardinal cases above: 0, π/2 and 3π/2 at the equator. They should check that coincident points give 0, and that every result lies in [0, 2π). They should also include a round trip. Take the existing London case offset 10 km at π/2, compute the bearing back from the origin to the result, and assert it equals π/2 to several decimals. Then offset by `DistanceKm` along that bearing and assert the endpoint matches. A further case from longitude 179.9 to −179.9 should come out near π/2, showing the antimeridian is crossed the short way.

@@ -1,7 +1,9 @@
 /*
  * Spherical-earth helpers on a 6371 km sphere. HeatPoint is an immutable weighted coordinate.
  * OffsetCoordinate moves a point a given distance along a bearing. DistanceKm gives the haversine
- * great-circle distance between two points. Coordinates are in degrees and bearings in radians.
+ * great-circle distance between two points, and InitialBearingRadians gives the direction from one
+ * point to another, so the pair inverts OffsetCoordinate. Coordinates are in degrees and bearings
+ * in radians, measured clockwise from north.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,7 @@
         /// <summary>
         /// Offset a lat/lng by <paramref name="distanceKm"/> along
         /// <paramref name="bearingRadians"/> (measured clockwise from north).
+        /// <see cref="InitialBearingRadians"/> returns a bearing in the same convention.
         /// </summary>
         public static (double lat, double lng) OffsetCoordinate(
             double originLat, double originLng,
@@ -63,5 +66,33 @@
             // a ≈ 7.6e-5 and the result is about 111.2 km.
             return 12742 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a)); // 2·R
         }
+
+        /// <summary>
+        /// Initial great-circle bearing in radians from the first point towards the second,
+        /// measured clockwise from north and normalised to [0, 2π). This is the bearing that
+        /// <see cref="OffsetCoordinate"/> expects: offsetting the first point by
+        /// <see cref="DistanceKm"/> along it arrives at the second. Coincident points give 0.
+        /// </summary>
+        public static double InitialBearingRadians(double fromLat, double fromLng,
+                                                   double toLat, double toLng)
+        {
+            double lat1 = fromLat * Math.PI / 180.0,
+                   lat2 = toLat * Math.PI / 180.0,
+                   dLng = (toLng - fromLng) * Math.PI / 180.0;
+
+            // Longitudes enter only through sin/cos, so unwrapped values such as 181 degrees
+            // behave like -179 and the antimeridian is crossed the short way.
+            double y = Math.Sin(dLng) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) -
+                       Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLng);
+
+            // Atan2 gives (-π, π]; Atan2(0, 0) is 0, so coincident points report north.
+            double theta = Math.Atan2(y, x);
+            if (theta < 0)
+                theta += 2 * Math.PI;
+
+            // A tiny negative angle plus 2π can round to exactly 2π; fold it back to 0.
+            return theta >= 2 * Math.PI ? 0 : theta;
+        }
     }
 }
